The super sale pack window's view model factory fixes the culture and the referral system state when it is built. If either changes while the window is open, such as a language switch or the referral system being turned on or off, view models created later still get the old values. The only workaround is to rebuild the whole factory and everything that holds it. The factory should be able to pick up the current culture and referral state each time it creates a view model that uses them. Existing callers that pass fixed values must keep working exactly as before.

Today the factory copies every dependency into readonly fields in its single constructor. Two of those values are plain data rather than services: the `CultureInfo` given only to `SuperSaleOfferViewModel`, and the `bool` given to every `EnterKeyViewModel`. The comment on `_isReferralSystemEnabled` already says the problem outright: the value is fixed at construction, so a different value needs a new factory. The culture has the same limit, since `CreateOfferViewModel` always passes the `_cultureInfo` captured at construction.

This matters because the factory is not used only once. The doc comment on `CreateEnterKeyViewModel` says the UI service calls it at initialization and again for the installed-key view. Those two calls can be far apart in time. Take a factory built with `isReferralSystemEnabled` false, where referral is enabled before the installed-key view opens. Both calls build `new EnterKeyViewModel(_keyValidationTextProvider, false, false)`, so the second view is wrong. Culture works the same way. A factory built with one culture keeps handing that culture to every offer view model created after a switch.

The fix I want is for the factory to read these two values when it creates a view model, not when it is constructed. I will store a `Func<CultureInfo>` and a `Func<bool>` in place of the two fields, and call them inside `CreateOfferViewModel` and `CreateEnterKeyViewModel`. The service dependencies stay as they are: the text providers, the offer, the currency provider and the pack set model are objects whose own state can change, so they don't need this. The header comment currently says every dependency is fixed at construction. It will now say that most are, and that culture and referral state may come from providers. The field comments change in the same way.

The code also suggests another route: a second `CreateEnterKeyViewModel(bool)` and a second `CreateOfferViewModel(CultureInfo)` that take the value per call. I reject that. These methods are on `ISuperSalePackViewModelsFactory`, so callers that go through the interface would never see the new overloads unless the interface changed too, and I don't want to change an interface other code probably implements or mocks. Making the field settable is worse still: it would make the factory mutable and open it to races with whoever reads it. A provider keeps the factory immutable and puts the source of truth with whoever owns the setting.

To stay compatible, I keep the existing constructor with the same parameter names and types. It chains to a new constructor that takes the two providers, passing `() => cultureInfo` and `() => isReferralSystemEnabled`. Those lambdas capture the constructor arguments, so the old constructor gives exactly the values it gives today, on every call. Overload resolution has no ambiguity: a `bool` argument never converts to `Func<bool>`, and a lambda never converts to `bool`. A call that passes a `CultureInfo` and a `bool` therefore still binds to the original constructor. The service-field assignments move into the new constructor unchanged, so construction stays in one place.

Now the example under the new lines. Build the factory with the provider constructor and a referral provider that returns false at first and true later. The first `CreateEnterKeyViewModel` builds `EnterKeyViewModel(_keyValidationTextProvider, false, false)`, and the later one builds it with `true, false`. The third argument stays the literal `false` in both cases. The culture provider works the same way: each `CreateOfferViewModel` passes whatever culture the provider returns at that moment. An offer view model that already exists keeps the culture it was given, because the factory hands values over and does not push updates. The doc comments will say this, so nobody expects live rebinding.

A few edge cases. A provider is called once per Create call and never stored beyond that, so a provider that throws surfaces its exception from the Create call, not from the constructor. I am not adding argument checks in the new constructor, to match the rest of the file, which validates nothing. A null provider would therefore fail at the first Create call that needs it. Providers should be cheap and free of side effects, because the UI service may call Create more than once. The container view model uses neither value, so `CreatePackContainerViewModel` doesn't change.

`Func<>` needs `using System;`, which the file doesn't import yet. I will add it next to `System.Globalization`. Nothing else outside this class has to change. Callers switch to the provider constructor only if they want live values.

Tests should pin down three things. The fixed-value constructor should give the same culture and flag on repeated calls. The provider constructor should pass each Create call the value the provider returns at that moment, for example false and then true across two `CreateEnterKeyViewModel` calls. And `CreateOfferViewModel` should receive the culture current at call time, not at construction.

@@ -1,5 +1,6 @@
 /*
- * Creates the view models for the super sale pack window from dependencies fixed at construction.
+ * Creates the view models for the super sale pack window. Most dependencies are fixed at construction;
+ * the culture and the referral system state may come from providers that are read on every Create call.
  * Every Create call returns a new instance. The same pack text provider goes to both the container
  * and the offer view model, so their texts come from one source.
  */
@@ -7,6 +8,7 @@
 using Monetization.Services.TextProviders;
 using Monetization.Services.TextProviders.PackForms;
 using Monetization.ViewModels;
+using System;
 using System.Globalization;
 using Monetization.Model.FVC;
 
@@ -20,15 +22,20 @@
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
         private readonly SuperSalePacksSetModel _superSalePackSetModel;
         /// <summary>
-        /// Passed only to the offer view model.
+        /// Read on every CreateOfferViewModel call and passed only to the offer view model,
+        /// so a culture switch reaches offer view models created after it.
         /// </summary>
-        private readonly CultureInfo _cultureInfo;
+        private readonly Func<CultureInfo> _cultureInfoProvider;
         /// <summary>
-        /// Fixed at construction and passed to every enter-key view model, so a different value
-        /// needs a new factory.
+        /// Read on every CreateEnterKeyViewModel call, so a change to the referral system state
+        /// reaches enter-key view models created after it without a new factory.
         /// </summary>
-        private readonly bool _isReferralSystemEnabled;
+        private readonly Func<bool> _isReferralSystemEnabledProvider;
 
+        /// <summary>
+        /// Uses fixed values for the culture and the referral system state; every view model
+        /// created by this factory gets the values passed here.
+        /// </summary>
         public SuperSalePackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider,
             IPackFormsTextProvider packFormsTextProvider, 
             IOffer offer, 
@@ -37,14 +44,37 @@
             CultureInfo cultureInfo,
             bool isReferralSystemEnabled
             )
+            : this(keyValidationTextProvider,
+                packFormsTextProvider,
+                offer,
+                offerCurrencyProvider,
+                superSalePackSetModel,
+                () => cultureInfo,
+                () => isReferralSystemEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Reads the culture and the referral system state through the given providers each time
+        /// a view model that needs them is created. View models created earlier keep the values
+        /// they were given.
+        /// </summary>
+        public SuperSalePackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider,
+            IPackFormsTextProvider packFormsTextProvider,
+            IOffer offer,
+            IOfferCurrencyProvider offerCurrencyProvider,
+            SuperSalePacksSetModel superSalePackSetModel,
+            Func<CultureInfo> cultureInfoProvider,
+            Func<bool> isReferralSystemEnabledProvider
+            )
         {
             _keyValidationTextProvider = keyValidationTextProvider;
             _packFormsTextProvider = packFormsTextProvider;
             _offer = offer;
             _offerCurrencyProvider = offerCurrencyProvider;
             _superSalePackSetModel = superSalePackSetModel;
-            _cultureInfo = cultureInfo;
-            _isReferralSystemEnabled = isReferralSystemEnabled;
+            _cultureInfoProvider = cultureInfoProvider;
+            _isReferralSystemEnabledProvider = isReferralSystemEnabledProvider;
         }
 
         public ISuperSalePackStateViewModel CreatePackContainerViewModel()
@@ -54,11 +84,12 @@
 
         /// <summary>
         /// FvdSuperSalePackUiService calls this once at initialization and again for the
-        /// installed-key view. Each call gets a separate instance.
+        /// installed-key view. Each call gets a separate instance and the referral system state
+        /// as it is at the time of that call.
         /// </summary>
         public IEnterKeyViewModel CreateEnterKeyViewModel()
         {
-            return new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabled, false);
+            return new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabledProvider(), false);
         }
 
         public ISingleOfferViewModel CreateOfferViewModel()
@@ -68,7 +99,7 @@
                 _offerCurrencyProvider,
                 _packFormsTextProvider,
                 _superSalePackSetModel,
-                _cultureInfo);
+                _cultureInfoProvider());
         }
 
 
